A position-to-schema link that has been edited only knows that something changed. Once its position or date is overwritten, the values it was loaded with are gone, so code that saves a moved link cannot tell which stored assignment it replaces, and a cancelled edit cannot be undone without loading again. An edited link should be able to report the position and date it had before the unsaved edits, say whether it has moved away from them, and restore all of its earlier values. The existing change flag must keep behaving as it does, and previously serialized links must stay readable.

The property setters all follow the same pattern: compare the backing field with the incoming value, set IsChanged to true if they differ, then overwrite the field. The flag is the only trace an edit leaves. The value that was there before the assignment is lost at that moment, and nothing on the object can answer what it used to be.

For most fields that is only inconvenient, but for PositionId and Dato it matters more. A link says which schema a position has on a date, so those two values act as its identity. The service keeps these objects in a dictionary keyed by a long and then by a DateTime, which fits that reading. When either one changes, the link has moved to another slot, and whoever saves it probably needs the old slot as well as the new one.

Take a link built with position 42, date 4 March 2024 and schema number 7. Today, assigning 5 March to Dato leaves Dato at 5 March and IsChanged at true, and 4 March is no longer anywhere on the object. With the new code the same assignment gives the same Dato and the same flag, but OriginalDato answers 4 March, OriginalPositionId answers 42 and IsMoved is true. Calling RevertChanges puts 4 March back and lowers the flag.

The first design question is when to record the earlier values. Doing it in the full constructor looks natural, since data access creates its links that way, but it misses links built with the parameterless constructor and filled through setters. It would also cost a second object for every loaded link, even though most are probably only read. I prefer to record lazily, on the first assignment that really changes something.

The second question is when a recorded state stops being valid. IsChanged has a public setter, so I assume callers lower it after a save or after filling an object. I tie the recorded state to that flag: it counts only while IsChanged is true, and the next real change after the flag has been lowered records afresh. A separate accept method would be more explicit, but any existing code that only lowers the flag would then leave outdated originals behind.

That rule also gives sensible answers for objects filled through setters. Starting from the parameterless constructor, the first assignment records the defaults, so OriginalPositionId is -1 while the flag is up. Once the caller lowers IsChanged, the originals are simply the current values, and the next edit is measured from there. Saving code should treat -1 as a link that never had a stored position.

One gap remains. If a caller lowers the flag and then raises it by hand without assigning any property, the older recorded state becomes visible again. Closing it would need logic in the IsChanged setter and therefore an explicit backing field, which would change the name under which field-based serializers write that value. The class is marked Serializable, so I would rather keep IsChanged an auto-property and state the limit in the comment on the new field. If the flag is raised by hand on an object with nothing recorded, the originals equal the current values and reverting does nothing, leaving the flag up.

Serialization also decides how the earlier state is held. I use a single reference to another instance of the same class, created through the full constructor, which already takes all six values and leaves IsChanged false. That avoids introducing a helper type into the serialized form, and the recorded copy never has a recorded copy of its own. The field carries the OptionalField attribute, so a payload written before it existed should still be read, with the field left null.

A null there is harmless: the originals fall back to the current values and RevertChanges returns without touching anything. A link that was already edited when the old payload was written therefore cannot name its original position, which is unavoidable because that information was never stored. After that, its next real change records the state at that point. Transports that rebuild objects through public setters would not carry the recorded copy either, so whether edited links cross such a boundary still has to be checked.

Recording must happen before the field is overwritten and in every setter, since the first edit may well be to the schema name and only the second to the date. Repeating that step six times next to six copies of the comparison invites a slip, so I move the comparison, the recording, the flag and the assignment into one private generic method taking the field by reference. Each setter then becomes a single call.

The comparison has to mean the same as before. EqualityComparer's default for long, int and DateTime agrees with the inequality operator, and for strings it compares by value and copes with null on either side. I also keep the assignment unconditional, as it is now. That is not mere habit: two DateTime values with equal ticks but a different Kind compare as equal, and today the new one is still stored without raising the flag.

IsMoved compares the current position and date with the recorded ones instead of remembering that a setter ran. If the date goes from 4 March to 5 March and back to 4 March, IsChanged stays true exactly as today, while IsMoved returns to false because the link sits in its old slot again. I deliberately leave the stickiness of IsChanged alone, as callers may rely on it. Changing only the schema number from 7 to 9 likewise raises the flag but does not count as a move.

RevertChanges restores all six values and not just the key, because a cancelled edit that kept the new schema name with the old date would be worse than no undo. It writes the fields directly, since going through the setters would raise the flag again, then drops the recorded copy and lowers IsChanged. It leaves IsNew untouched, because undoing field edits says nothing about whether the link has been saved.

Tests should pin the March example through assignment, query and revert, and an edit of the schema name followed by one of the date, where reverting must restore both. They should cover lowering the flag after a move from 4 to 5 March, then moving to 6 March, where the original must be 5 March. Assigning an equal string must leave IsChanged false, and a round trip through the serializer in use should keep the originals of an edited link.

@@ -3,8 +3,12 @@
  * and work hours, and tracks edits. Each setter raises IsChanged only when the new value differs.
  * The full constructor writes fields directly and leaves IsChanged false. IsNew is a plain flag
  * that nothing here sets, so it stays false unless a caller sets it.
+ * The first real change also records the values held before it, so that an edited link can still
+ * tell which position and date it came from, and can be put back.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Calmeria.Cargo.Felles;
 using SupportLibrary.SupportLib;
 
@@ -31,6 +35,14 @@
         private string _schemaShortName;
         private string _schemaName;
         private DateTime _schemaWorkHours;
+
+        /// <summary>
+        /// The values held before the first unsaved change. Only valid while IsChanged is true; a
+        /// caller that lowers the flag and raises it again by hand brings the old record back.
+        /// Optional, so that links serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private PositionCalculationSchemaCargo _original;
 
         #endregion Fields
 
@@ -63,11 +75,7 @@
             get { return _positionId; }
             set
             {
-                if (_positionId != value)
-                {
-                    IsChanged = true;
-                }
-                _positionId = value;
+                SetValue(ref _positionId, value);
             }
         }
 
@@ -76,11 +84,7 @@
             get { return _skjemaNr; }
             set
             {
-                if (_skjemaNr != value)
-                {
-                    IsChanged = true;
-                }
-                _skjemaNr = value;
+                SetValue(ref _skjemaNr, value);
             }
         }
 
@@ -89,11 +93,7 @@
             get { return _dato; }
             set
             {
-                if (_dato != value)
-                {
-                    IsChanged = true;
-                }
-                _dato = value;
+                SetValue(ref _dato, value);
             }
         }
 
@@ -107,13 +107,7 @@
             get { return _schemaShortName; }
             set
             {
-                // String inequality compares by value, so assigning equal text again does not mark
-                // the instance changed.
-                if (_schemaShortName != value)
-                {
-                    IsChanged = true;
-                }
-                _schemaShortName = value;
+                SetValue(ref _schemaShortName, value);
             }
         }
 
@@ -122,11 +116,7 @@
             get { return _schemaName; }
             set
             {
-                if (_schemaName != value)
-                {
-                    IsChanged = true;
-                }
-                _schemaName = value;
+                SetValue(ref _schemaName, value);
             }
         }
 
@@ -135,11 +125,7 @@
             get { return _schemaWorkHours; }
             set
             {
-                if (_schemaWorkHours != value)
-                {
-                    IsChanged = true;
-                }
-                _schemaWorkHours = value;
+                SetValue(ref _schemaWorkHours, value);
             }
         }
 
@@ -147,6 +133,63 @@
 
         public bool IsNew { get; set; }
 
+        /// <summary>
+        /// Position before the unsaved changes, or the current one when nothing is recorded.
+        /// </summary>
+        public long OriginalPositionId => HasOriginal ? _original._positionId : _positionId;
+
+        /// <summary>
+        /// Date before the unsaved changes, or the current one when nothing is recorded.
+        /// </summary>
+        public DateTime OriginalDato => HasOriginal ? _original._dato : _dato;
+
+        /// <summary>
+        /// True when the position or the date differs from the one held before the changes.
+        /// </summary>
+        public bool IsMoved => OriginalPositionId != _positionId || OriginalDato != _dato;
+
+        private bool HasOriginal => IsChanged && _original != null;
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Restores every value held before the unsaved changes and lowers IsChanged. Does nothing
+        /// when no earlier values are recorded. IsNew is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasOriginal)
+            {
+                return;
+            }
+            _positionId = _original._positionId;
+            _dato = _original._dato;
+            _skjemaNr = _original._skjemaNr;
+            _schemaShortName = _original._schemaShortName;
+            _schemaName = _original._schemaName;
+            _schemaWorkHours = _original._schemaWorkHours;
+            _original = null;
+            IsChanged = false;
+        }
+
+        private void SetValue<T>(ref T target, T value)
+        {
+            // Strings compare by value here, so assigning equal text again does not mark the
+            // instance changed.
+            if (!EqualityComparer<T>.Default.Equals(target, value))
+            {
+                if (!HasOriginal)
+                {
+                    _original = new PositionCalculationSchemaCargo(_positionId, _dato, _skjemaNr, _schemaShortName,
+                                                                   _schemaName, _schemaWorkHours);
+                }
+                IsChanged = true;
+            }
+            target = value;
+        }
+
+        #endregion Methods
     }
 }
